Two methods in RouterBand pick an unused local ID for a BSSID: GetDefaultBssid, which builds a fresh address for a vendor, and CheckBssid, which replaces an address whose ID is already taken. Each carries its own full copy of the search and of the byte layout that stores the ID in the last three bytes. If the copies ever drift apart, the two methods could hand out IDs by different rules. Please have the rule stated in one place only. Both methods must keep returning exactly the addresses they return today, including when no ID is free.

GetDefaultBssid and CheckBssid end in the same work. Each counts up from 1 while the number is below Math.Pow(255, 3), stops at the first number that usedIds does not contain, turns it into bytes with BitConverter.GetBytes, and stores the lowest byte in B5, the next in B4 and the third in B3. Apart from the name of the Mac variable and an int versus a var in the loop header, the two loops are identical.

The trouble is that this is a rule and not just a loop. The starting value, the upper limit and the byte order all have to agree with GetId, which reads B5 as the lowest byte. Today a maintainer who changes any of them must remember two places. Missing one would still compile, and the result would be a default BSSID and a corrected BSSID chosen by different rules. The explanation of the byte order also sits beside only one of the loops.

I want a single private method that takes a Mac and the list of used IDs and returns the Mac with its last three bytes set to the smallest free ID. WithFreeLocalId says that well enough, and next to GetId is the natural home, because one writes the layout that the other reads. GetDefaultBssid can return its result directly. CheckBssid assigns the result back to bssid inside its existing condition, so the decision about whether a replacement is needed stays where it is.

The narrower alternative is a method that returns only the free number and leaves each caller to write the bytes. I decide against it, because the three byte assignments would still exist twice, and it would need a special return value for the case where nothing is free. Passing the Mac through avoids that: when the search finds nothing, the address simply comes back as it went in.

That exhausted case deserves care, since it means something different for each caller. In GetDefaultBssid the last three bytes stay as new Mac() left them; in CheckBssid the address keeps its own bytes, although its ID is taken. Both outcomes follow from returning the argument untouched, so neither method needs a branch for it. I also keep the limit exactly as it is. Math.Pow(255, 3) is 16,581,375, so the last number tried is 16,581,374, which is less than three bytes could hold. Widening it would alter results, and that is a separate question.

For a concrete check, take GetDefaultBssid with used IDs 1, 2 and 3. The present loop stops at 4 and gives B5 = 4, B4 = 0, B3 = 0; the shared search stops at the same number and writes the same bytes. With every ID from 1 to 257 used, both forms stop at 258 and give B5 = 2, B4 = 1, B3 = 0. For CheckBssid, take an address whose local ID is 5 while 1 and 5 are used: both forms replace the ID with 2. If 5 is not in the list, the condition is false and the address is returned as it came.

The new method changes fields on its parameter, as CheckBssid already does on its own. Mac is probably a value type, in which case the caller's copy is untouched until the returned value is assigned, which is why CheckBssid has to take the result back. Were it a reference type, the same object would be modified and returned, just as the present loop modifies it, so the outcome does not depend on which it is. Nothing public changes its signature, and the new method is private.

A test should pin the behaviour through the two public methods: a gap in the used IDs is filled by its lowest number, an ID above 255 carries into B4 in the order GetId reads, and CheckBssid leaves a free address alone. It is also worth asserting that both methods choose the same ID when the set of used IDs is the same, since that agreement is the point of the work. Exhausting the whole range is impractical with a linear Contains on a list, so I would settle that case by reading the code.

@@ -467,22 +467,8 @@
             bssidDefault.B1 = bssidVendor.B1;
             bssidDefault.B2 = bssidVendor.B2;
 
-            // The first free ID is split into bytes with B5 taking the lowest, matching GetId: i =
-            // 258 gives B5 = 2, B4 = 1, B3 = 0. The search stops below 255 cubed, 16,581,375; if
-            // all of those are used, the last three bytes stay as new Mac() left them.
-            for (int i = 1; i < Math.Pow(255, 3); i++)
-            {
-                if (!usedIds.Contains(i))
-                {
-                    byte[] intBytes = BitConverter.GetBytes(i);
-                    bssidDefault.B5 = intBytes[0];
-                    bssidDefault.B4 = intBytes[1];
-                    bssidDefault.B3 = intBytes[2];
-                    break;
-                }
-            }
-
-            return bssidDefault;
+            // If no ID is free, the last three bytes stay as new Mac() left them.
+            return WithFreeLocalId(bssidDefault, usedIds);
         }
 
         /// <summary>
@@ -509,17 +495,7 @@
             // Bssid.
             if (usedIds.Contains(localIdCurrent))
             {
-                for (var i = 1; i < Math.Pow(255, 3); i++)
-                {
-                    if (!usedIds.Contains(i))
-                    {
-                        byte[] intBytes = BitConverter.GetBytes(i);
-                        bssid.B5 = intBytes[0];
-                        bssid.B4 = intBytes[1];
-                        bssid.B3 = intBytes[2];
-                        break;
-                    }
-                }
+                bssid = WithFreeLocalId(bssid, usedIds);
             }
 
             return bssid;
@@ -555,6 +531,29 @@
             }
 
             return intIds;
+        }
+
+        /// <summary>
+        /// Returns the BSSID with its last three bytes set to the smallest local ID not in usedIds.
+        /// </summary>
+        private Mac WithFreeLocalId(Mac bssid, List<int> usedIds)
+        {
+            // The first free ID is split into bytes with B5 taking the lowest, matching GetId: i =
+            // 258 gives B5 = 2, B4 = 1, B3 = 0. The search stops below 255 cubed, 16,581,375; if
+            // all of those are used, the BSSID is returned as it was passed.
+            for (int i = 1; i < Math.Pow(255, 3); i++)
+            {
+                if (!usedIds.Contains(i))
+                {
+                    byte[] intBytes = BitConverter.GetBytes(i);
+                    bssid.B5 = intBytes[0];
+                    bssid.B4 = intBytes[1];
+                    bssid.B3 = intBytes[2];
+                    break;
+                }
+            }
+
+            return bssid;
         }
 
         private int GetId(Mac bssid)
